Very large bundles get wrong or no durations. Once the combined healing time goes past what an int can hold, the reported time can drop to a single second, and the combined creation time fails with an overflow exception instead of giving an answer. Both should report the largest representable number of seconds in that case, so that huge armies never look almost free to heal. Ordinary totals must not change.

Both duration methods add up per-soldier seconds and return an int, and each goes wrong in its own way when the total is too big. GetHealingSeconds widens each value to long, so the sum itself is safe, but it then divides by the ratio and casts the double straight to int. In C#'s default unchecked context, a double outside the int range converts to an unspecified value, commonly int.MinValue. Math.Max(1, ...) then turns that negative number into 1, so the longest healing job comes out as the shortest. GetCreationSeconds sums plain ints with LINQ's Sum, which is checked and throws OverflowException.

Take two soldiers contributing 1,500,000,000 seconds each. For creation, the int Sum throws today; with the long sum the total is 3,000,000,000 and the method returns 2,147,483,647. For healing with a ratio of 1.0, the quotient is 3,000,000,000 and the result today is typically 1; afterwards it is also 2,147,483,647. With a ratio of 2.0 the quotient is 1,500,000,000, which fits, and healing returns that figure both before and after.

I want saturation rather than the alternatives. Returning long would be the most exact, but it changes the signature of two public methods, and callers that store the result in an int would probably stop compiling. A checked cast would only swap the silent 1 for an exception, which is the creation problem over again. Clamping keeps the int contract and keeps the ordering sensible: a bigger army never reports less time merely because it crossed the limit. Since both methods need the same conversion, I put it in one small private static helper taking a double. The creation sum converts to double exactly far beyond the int range, so no ordinary total loses a second on the way.

The order of operations in healing matters. The limit has to apply to the quotient, not to the sum, because a sum above the int range can still give a valid time after the division. The one-second minimum stays outside the helper, since only healing has that rule; a sum of 3 with ratio 4.0 still truncates to 0 and becomes 1, and a bundle whose soldiers all have quantity 0 still returns 0 before any of this runs. Creation gets no minimum and still returns 0 when Soldiers is null. The comment saying the total cannot overflow int is misleading as it stands, so I reword it to say that only the summing is protected there.

The difference a caller can notice is confined to oversized totals: creation stops throwing, and healing stops collapsing. Tests should pin down both methods just below, at and just above 2,147,483,647, a healing case where the sum exceeds the range but the quotient does not, and the small case that rounds up to one second.

@@ -63,8 +63,10 @@
             if(Soldiers == null)
                 return 0;
 
-            int time = Soldiers.Select(x => x.GetGainedCreationSeconds()).Sum();
-            return time;
+            // Each soldier's seconds are widened to long before summing, because an int Sum throws
+            // OverflowException once the total passes int.MaxValue.
+            long sum = Soldiers.Select(x => (long) (x.GetGainedCreationSeconds())).Sum();
+            return ClampToIntSeconds(sum);
         }
 
         public IEnumerable<ParameterIndexedValue> GetHealingCosts() {
@@ -81,13 +83,23 @@
             // branch.
             if (Soldiers.All(x => x.Quantity == 0)) return 0;  /* 患者ゼロ！ */
 
-            // Each soldier's seconds are widened to long before summing, so the total cannot
-            // overflow int.
+            // Each soldier's seconds are widened to long before summing, so the summing itself
+            // cannot overflow. The limit to int is applied after the division, because a large sum
+            // can still give a time that fits.
             long sum = Soldiers.Select(x => (long) (x.GetHealingSeconds())).Sum();
             var ratio = Repository.HealingSpeedGain().GainToRatio();
             // Any nonzero result is raised to at least one second: a sum of 3 with ratio 4.0 gives
             // 0, which becomes 1.
-            return Math.Max(1, (int)(sum / ratio));
+            return Math.Max(1, ClampToIntSeconds(sum / ratio));
+        }
+
+        // Truncates a number of seconds to int and stops at int.MaxValue. A bare cast of a larger
+        // double gives an unspecified value, often a negative one.
+        private static int ClampToIntSeconds(double seconds) {
+            if (seconds >= int.MaxValue)
+                return int.MaxValue;
+
+            return (int)seconds;
         }
 
         public void UpdateQuantity(int masterId, long quantity) {
